The entity list of a summon spell can only be edited at its end: the helpers append an entry or drop the last one. To take out or add an entry in the middle, a designer has to strip the later entries and lose their placed spots. We want to insert a blank entry, or remove one, at any position. The other entries should keep their order, data and placed spots, and spot names should still match entry numbers. A position outside the list should change nothing. The existing append and remove-last helpers must behave as they do today.

The array in SummonSpell has two editing helpers, and both work only at the tail. addElementToEntitiesData resizes the array to Length + 1, and removeElementToEntitiesData destroys the spot of the entry at Length - 1 and resizes to Length - 1. Neither takes a position, so the order in which entries were added decides which of them can be dropped cheaply.

That hurts because an entry carries more than a number. It holds an entity, a customPosition flag and an entitySpot, which is a transform in the scene. A spot starts at the local origin of the spell, and a designer then presumably drags it to where the entity should appear. Getting rid of an early entry by popping from the end destroys every later spot on the way, and a spot created again starts back at Vector3.zero.

Take a spell named Spell with entries A, B and C, all with customPosition set. Their spots are spot_Spell_0, spot_Spell_1 and spot_Spell_2. If B has to go, the present helper offers only the last entry: the first call destroys spot_Spell_2 along with C, and the second takes B. C must then be added and placed again. With a removal that takes an index, removing 1 destroys only the spot of B, and C moves to index 1 with its own transform and position.

The names need care. updateEntitiesDataList builds a spot name from the spell name and the index, but only at the moment it creates the spot. If C moves to index 1 and its object is still called spot_Spell_2, the hierarchy is misleading. Worse, appending an entry at index 2 and giving it a custom position creates a second spot_Spell_2. So every entry that shifts has its spot renamed, and the name format moves into one small method, spotName, so that creation and renaming cannot drift apart.

I considered renaming all spots inside updateEntitiesDataList, since it already walks the whole array. I decide against it because that method is meant to change nothing on repeated calls, and it would begin to overwrite names on spells whose entries nobody has moved. Renaming only from the first shifted index limits the effect to entries whose number really changes. The price is that a spot a designer has named by hand loses that name when its entry shifts, which I accept because the name is meant to carry the index.

Insertion is the mirror image. insertEntityData grows the array by one, copies the tail one place up, clears the slot at the index and renames from ind + 1. Array.Copy copes with overlapping ranges in the same array, so no temporary is needed. Clearing the slot matters: without it the entry that used to be there would sit in two slots and share one entitySpot, and removing either would destroy the spot of the other. With A and B in the array, inserting at 0 gives a blank, A, B, and the two spots become spot_Spell_1 and spot_Spell_2.

The blank entry is default(WordEntityData), which is the same value Array.Resize leaves in a new last slot. If WordEntityData is a struct, that is simply an entry with nothing set. If it is a class, the slot is null until Unity's serialisation fills it, which is probably how the append case already works. In that case a second insertion straight after the first could meet the null slot while renaming, so the declaration of WordEntityData still has to be checked.

The two existing helpers keep their names and signatures and become the end cases of the new ones. Appending calls insertEntityData with the current Length: zero elements are copied, the new slot is blank, and the rename loop has nothing to visit. Removing the last passes Length - 1: again nothing shifts, the spot of that entry is destroyed, and the array shrinks by one. Their results are therefore the same as now.

For bounds, insertion accepts 0 up to and including Length, while removal accepts 0 up to Length - 1. Anything else returns without touching the array. This follows the present helper, which returns quietly on an empty array, and it even absorbs that case: with Length 0 the helper passes -1, which the range check turns away before any resize. Throwing would be stricter, but a stale index from an editor button seems better ignored.

On the wider program, IcebergSummon derives from this class and overrides Awake, initialize and invokeDelayed, none of which I touch, and ToSummonSpell on WordEntity only casts. The new index methods are public because editor code has to call them, while the naming and renaming methods stay private, as they only serve this class. Offering the positions in an inspector is separate work.

A test should build three entries with custom positions, move the third spot away from the origin and remove index 1. It should then expect two entries, the third one's entity and the same transform at index 1, an unchanged localPosition, and the name ending in _1. A matching case inserts at 0 and expects a blank first entry with both later spots renumbered. Two more should pin the limits: -1 and Length leave the array alone on removal, as do -1 and Length + 1 on insertion, and the old remove helper still does nothing on an empty array.

@@ -1,8 +1,8 @@
 /*
  * A spell holding an array of entity data for what it summons. It waits _effectDelay seconds
- * before acting through invokeDelayed, which has no body here. Editor-facing helpers grow or
- * shrink the array by one element and keep a child spot transform in step with each entry's
- * customPosition flag.
+ * before acting through invokeDelayed, which has no body here. Editor-facing helpers insert or
+ * remove one entry, at the end of the array or at a given index, and keep a child spot transform
+ * in step with each entry's customPosition flag and index.
  */
 using UnityEngine;
 using System;
@@ -51,6 +51,23 @@
 		}
 
 		//...SummonSpell...
+		private string spotName(int ind)
+		{
+			return "spot_" + name + "_" + ind;
+		}
+
+		private void renameSpotsFrom(int ind)
+		{
+			// Spot names carry the entry's index, so they are rewritten for entries that shifted.
+			for (int a = ind; a < _summonEntitiesData.Length; a++)
+			{
+				if (_summonEntitiesData[a].entitySpot != null)
+				{
+					_summonEntitiesData[a].entitySpot.name = spotName(a);
+				}
+			}
+		}
+
 		public void updateEntitiesDataList()
 		{//agrego el componente que indica la posición en el mapa de la entidad cuando se añade uno nuevo a la lista, o cuando se carga una escena que ya existe (por cosas que pasan en el editor)
 			for (int a = 0; a < _summonEntitiesData.Length; a++)
@@ -59,7 +76,7 @@
 				// it when the flag is cleared, so repeated calls change nothing.
 				if (_summonEntitiesData[a].customPosition && _summonEntitiesData[a].entitySpot == null)
 				{
-					_summonEntitiesData[a].entitySpot = new GameObject ("spot_" + name + "_" + a).transform;
+					_summonEntitiesData[a].entitySpot = new GameObject (spotName(a)).transform;
 					_summonEntitiesData[a].entitySpot.parent = transform;
 					_summonEntitiesData[a].entitySpot.localPosition = Vector3.zero;
 					// Each spot is a child placed at the spell's local origin and named by spell
@@ -77,23 +94,46 @@
 
 		public void addElementToEntitiesData()
 		{
-			Array.Resize(ref _summonEntitiesData, _summonEntitiesData.Length + 1);
+			insertEntityData(_summonEntitiesData.Length);
+		}
+
+		public void insertEntityData(int ind)
+		{
+			// An index equal to the length appends; anything outside the array changes nothing.
+			int oldLength = _summonEntitiesData.Length;
+			if (ind < 0 || ind > oldLength)
+			{
+				return;
+			}
+			Array.Resize(ref _summonEntitiesData, oldLength + 1);
+			Array.Copy(_summonEntitiesData, ind, _summonEntitiesData, ind + 1, oldLength - ind);
+			// The slot is cleared so that two entries never share the same spot.
+			_summonEntitiesData[ind] = default(WordEntityData);
+			renameSpotsFrom(ind + 1);
 		}
 		
 		public void removeElementToEntitiesData()
 		{
-			// Resizing an empty array to -1 would throw, so an empty array is left unchanged; the
-			// last entry's spot is destroyed before shrinking so it is not left in the scene.
-			if (_summonEntitiesData.Length == 0)
+			removeEntityData(_summonEntitiesData.Length - 1);
+		}
+
+		public void removeEntityData(int ind)
+		{
+			// An index outside the array changes nothing, which also covers an empty array; the
+			// entry's spot is destroyed before shrinking so it is not left in the scene.
+			int newLength = _summonEntitiesData.Length - 1;
+			if (ind < 0 || ind > newLength)
 			{
 				return;
 			}
-			if (_summonEntitiesData[_summonEntitiesData.Length - 1].entitySpot != null)
+			if (_summonEntitiesData[ind].entitySpot != null)
 			{
-				DestroyImmediate(_summonEntitiesData[_summonEntitiesData.Length - 1].entitySpot.gameObject);
+				DestroyImmediate(_summonEntitiesData[ind].entitySpot.gameObject);
 			}
 			
-			Array.Resize(ref _summonEntitiesData, _summonEntitiesData.Length - 1);
+			Array.Copy(_summonEntitiesData, ind + 1, _summonEntitiesData, ind, newLength - ind);
+			Array.Resize(ref _summonEntitiesData, newLength);
+			renameSpotsFrom(ind);
 		}
 	}
 }
